The bitmap test for pictures wider than the print line cannot fail for the reasons it exists. It hands the printer a bitmap that nobody has painted, and looks at only four bytes of what comes out. A driver that sends too little data, scales to a blank picture or keeps the wrong part when cutting would still pass. Make both wide cases, scaled down and cut off, check the whole command, the amount of data and that the right part of the picture is printed. The sizes expected today must still be checked.

The wide cases build a bitmap of twice `LineDots` by 4 rows and print it once with `BitmapScale.DotsPerBit` and once with `BitmapScale.OriginalSize`. Each time the only check is `port.Bytes.Skip(4).Take(4)`, which is the width and height field. The four bytes before it and everything from byte 8 onwards are recorded but never compared, so the test says nothing about what would reach the paper.

The input is the second half of the problem. A fresh `Bitmap` starts with every pixel fully transparent, and nothing paints it before it is printed. Even a full comparison of the data would prove little, because a uniform picture looks the same whether it has been scaled, cut from the left, cut from the right or moved. How the driver treats transparent pixels is also not something this test means to settle. The picture therefore needs known content that tells scaling and cutting apart.

Consider a driver that writes a correct eight-byte header for the scaled case and then stops. The present check reads 80, 0, 2, 0 and passes, although the header promises 80 times 2, that is 160 data bytes. With the new check the stream must hold exactly 168 bytes, so 8 bytes fail. A real printer would probably treat whatever is sent next as the missing picture data, which makes this a mistake worth catching.

For the content I choose white with a black band over the middle half. The expected 80 bytes mean a line of 640 dots, so the bitmap is 1280 columns wide and the band covers columns 320 to 959. Halved, it lands on dots 160 to 479, which are bytes 20 to 59. Cut to the left half, it runs from dot 320 to the end, bytes 40 to 79. Suppose `OriginalSize` kept the right half instead: each row would be forty 0xFF bytes followed by forty zero bytes. Today that passes on 80, 0, 4, 0; with the band it fails on the first byte of the first row.

The two cases deserve different strictness. Cutting should copy pixels unchanged, so I compare every byte of all four rows. Scaling probably interpolates, and a dot at the border of the band, or at the end of the row, may come out as a grey on either side of the driver's threshold. Pinning those dots would tie the test to a resampling mode and not to the behaviour. I leave out two bytes on each side of every border and at both row ends, and check bytes 2 to 17 as white, 22 to 57 as black and 62 to 77 as white. That still catches a blank, shifted or cropped result.

The header and length check is the same for both cases, so it belongs in one place. I put it on `RecordingPort`, which already owns the recorded bytes: `RasterRows` demands exactly one raster command of the given size and returns the data split into rows. It compares all eight leading bytes, including the width and height that are checked now, so no existing check gets weaker. I could write the full expected arrays inline instead, but the scaled case cannot be stated byte for byte, and the length rule would then be repeated.

The length comparison has to be exact and not a minimum. Surplus bytes after the picture would be printed as text or read as commands, so they are as wrong as missing ones. The high bytes of width and height are derived from the arguments too, which keeps the helper right for sizes above 255.

The comment about bytes 4 to 7 no longer fits once the whole command is compared, so each case gets its own explanation of where the band should land. One assumption remains to be checked against the driver: that cutting off keeps the left part of the picture. The existing wording, "cut off", suggests it, and it is the natural result for a line that is too long, so the test should state it openly.

@@ -27,6 +27,22 @@
         public void WriteString(string s) => Bytes.AddRange(Encoding.Latin1.GetBytes(s));
         public void ResetAndWait(string cmd) { Bytes.Clear(); ResetCmd = cmd; }
         public void WaitUntilBufferEmpty() { }
+
+        /// <summary>
+        /// Checks that the recorded bytes are exactly one raster command of the given size, with
+        /// nothing missing or left over, and returns its data split into rows.
+        /// </summary>
+        public byte[][] RasterRows(int widthBytes, int height)
+        {
+            var header = new byte[]
+            {
+                0x1D, (byte)'v', (byte)'0', 0,
+                (byte)widthBytes, (byte)(widthBytes >> 8), (byte)height, (byte)(height >> 8)
+            };
+            Assert.Equal(header, Bytes.Take(header.Length));
+            Assert.Equal(header.Length + widthBytes * height, Bytes.Count);
+            return Bytes.Skip(header.Length).Chunk(widthBytes).ToArray();
+        }
     }
 
     [Fact]
@@ -105,13 +121,29 @@
 
         // wider than the line: scaled down to it, or cut off
         using var wide = new Bitmap(Printer_GPT4312.LineDots * 2, 4);
+        // White with a black band over the middle half, columns 320 to 959 of 1280.
+        using (var g = Graphics.FromImage(wide))
+        {
+            g.Clear(Color.White);
+            g.FillRectangle(Brushes.Black, Printer_GPT4312.LineDots / 2, 0, Printer_GPT4312.LineDots, 4);
+        }
         port.Bytes.Clear();
         printer.WriteBitmap(wide, BitmapScale.DotsPerBit, BitmapRotation.NoRotation);
-        // Bytes 4 to 7 are width and height. DotsPerBit halves the bitmap to 80 bytes by 2 rows,
-        // while OriginalSize cuts the width to 80 bytes and keeps its 4 rows.
-        Assert.Equal(new byte[] { 80, 0, 2, 0 }, port.Bytes.Skip(4).Take(4));
+        // DotsPerBit halves the bitmap to 80 bytes by 2 rows and keeps the whole picture, so the
+        // band lands on bytes 20 to 59. Scaling may blend the borders: two bytes on each side of
+        // them, and at both ends of the row, are left out.
+        foreach (var row in port.RasterRows(80, 2))
+        {
+            Assert.Equal(Enumerable.Repeat((byte)0x00, 16), row.Skip(2).Take(16));
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, 36), row.Skip(22).Take(36));
+            Assert.Equal(Enumerable.Repeat((byte)0x00, 16), row.Skip(62).Take(16));
+        }
         port.Bytes.Clear();
         printer.WriteBitmap(wide, BitmapScale.OriginalSize, BitmapRotation.NoRotation);
-        Assert.Equal(new byte[] { 80, 0, 4, 0 }, port.Bytes.Skip(4).Take(4));
+        // OriginalSize cuts the width to 80 bytes and keeps the 4 rows. Only the left half of the
+        // picture stays, so the band starts at byte 40 and runs to the end of the row.
+        var cutRow = Enumerable.Repeat((byte)0x00, 40).Concat(Enumerable.Repeat((byte)0xFF, 40)).ToArray();
+        foreach (var row in port.RasterRows(80, 4))
+            Assert.Equal(cutRow, row);
     }
 }
